Hosts that embed the trace control cannot tell which marker the keyboard moves, cannot choose it themselves, and are not told when it changes. Control+Tab silently moves to another marker, and lowering the marker count can leave the active index pointing at a slot that no longer exists. That index is only corrected the next time a key arrives. Hosts need to read and set the active marker, get the marker object itself, and be notified whenever the active marker changes. A stale index should be corrected as soon as the count shrinks, not on the next key press.

The active marker is the one that `KeyDown` moves. It lives in the native trace structure as `mkrActive`, and the class reaches it only through the internal `Active` property, which reads and writes that field directly. Nothing outside the assembly can see which marker is active or pick one. The only way to change it is Control+Tab inside `KeyDown`, which computes `(this.Active + 1) % this.Count` and stores the result without telling anyone. A host that shows a readout for "the current marker", or that wants its own control to select a marker, has nothing to hook into.

There is a second, quieter weakness in how the index is kept valid. The `Count` setter sizes the native table through `MarkerPropAlloc`, then trims or grows the wrapper list to match `nMkrCount`, then invalidates the control. It never looks at `mkrActive`. If three markers exist, marker 2 is active, and a host sets `Count` to 1, the list shrinks to one wrapper and `mkrActive` stays at 2. The only repair is the check at the top of `KeyDown`: `if (this.Active >= this.Count) this.Active = 0;`. That runs on the next key press, not when the count changes. Until then the stored index names a slot that no longer exists. The check also ignores negative values, although `mkrActive` is a plain int in native memory, and a negative value would make `this[this.Active]` throw from the `ArrayList`.

What I want is a public view of the active marker with change notification, plus one place that keeps the index in range. I plan four pieces. The first is a public `ActiveIndex` that validates its argument and raises an event when the value really changes. The second is a public `ActiveMarker` that returns the wrapper, or null when there are no markers. The third is an `ActiveChanged` event of plain `EventHandler` type. The fourth is a private `ClampActive` helper that both the `Count` setter and `KeyDown` call.

I considered simply making `Active` public, but that would leak the raw native field, with no validation and no notification. It would also change the meaning of a member the rest of the assembly may already use as a raw accessor. `DrawEngineCtl` might set it during mouse handling or initialisation, which still has to be checked. Keeping `Active` internal and unchanged means none of that code changes behaviour. The new public members sit on top of it.

For the setter of `ActiveIndex`, I have to decide between throwing and clamping. The `Count` setter clamps a negative count to zero, but that is a size, where zero is a sensible answer. An index outside the markers has no sensible nearest value when there are no markers at all. Quietly moving some other marker would surprise the host more than an error would. So the setter throws `ArgumentOutOfRangeException` when the value is below 0 or at or above the number of wrappers. Writing the current index again does nothing and raises no event.

`ActiveMarker` returns null when the list is empty or when the stored index is somehow outside it, so a host can read it at any time without guarding. When the index is valid, it returns `this[this.Active]`, the same wrapper that `KeyDown` moves.

`ClampActive` decides what a stale index becomes. `KeyDown` already resets it to 0, so I keep that choice rather than introduce a second policy such as clamping to the last marker. The condition is `Active < 0`, or `Active > 0 && Active >= m_markers.Count`. The second half excludes 0 deliberately. With no markers at all, index 0 is the resting value, and I do not want to raise `ActiveChanged` on every resize of an empty table. When the condition holds, the helper writes 0 through `Active` and raises the event once.

In the `Count` setter the helper runs after both resize loops and before `InvalidateControl`. At that point the wrapper list has been brought in line with `nMkrCount`, so comparing against `m_markers.Count` compares against what the engine actually allocated, even if `MarkerPropAlloc` capped the request. Growing the count never moves the active marker, because a valid index stays valid when slots are added after it.

In `KeyDown`, the existing reset becomes a call to `ClampActive`. The early return already guarantees at least one marker at that point. For any count of one or more, `Active >= Count` implies `Active > 0`, so the reset still fires in the same cases as before. It now also catches a negative index, and it raises the event. The Control+Tab branch assigns through `ActiveIndex` instead of `Active`. The computed value `(Active + 1) % Count` is always within range once the clamp has run, so the validation cannot throw there. The return values of `KeyDown` do not change for any key. The window code that forwards key presses with `e.KeyboardDevice.Modifiers == ModifierKeys.Control` keeps getting the same true or false.

Two examples show the difference. With three markers and marker 2 active, Control+Tab today stores `(2 + 1) % 3 = 0` and nothing else happens. Under the new code it stores 0 and raises `ActiveChanged` once. `ActiveIndex` then reads 0 and `ActiveMarker` is the wrapper for slot 0. With a single marker, Control+Tab computes `(0 + 1) % 1 = 0`, the value does not change, and no event fires, which is what a listener should expect. In the shrink case, three markers with marker 2 active and `Count` set to 1, today's code leaves `mkrActive` at 2 until a key press resets it. Under the new code the setter resets it to 0 immediately and raises the event before invalidating. Setting `Count` to 0 in the same situation also resets to 0 and raises the event, and `ActiveMarker` then returns null.

The event needs `System` for `EventHandler`, `EventArgs` and `ArgumentOutOfRangeException`, and the file currently imports only `System.Collections` and the WPF namespaces. So a `using System;` joins the list. Raising the event goes through a small private `OnActiveChanged` that copies the delegate to a local before testing it for null, the usual pattern for plain events. I keep it private rather than protected virtual because nothing in this class invites subclassing beyond its protected internal constructor.

I leave drawing alone. Control+Tab does not invalidate the control today, so there is probably no visual distinction for the active marker, and adding a redraw would be a change the task does not ask for. The `KeyDown` summary stays accurate, since Tab still picks the next marker. The new members carry their own summaries. The event's summary lists only the three sources I actually route through it: the host's own assignment, Control+Tab, and a shrinking count. If the mouse code elsewhere writes `mkrActive` directly, which is probably the case for clicking onto a marker, that path will not raise the event yet. I do not claim otherwise in the comment.

A test should pin down several things. Setting `Count` from 3 to 1 with index 2 active leaves `ActiveIndex` at 0 and raises the event exactly once. Growing the count leaves the index alone and raises nothing. Control+Tab across three markers cycles 0, 1, 2, 0 with one event per step. With one marker it raises nothing. Assigning -1 or `Count` to `ActiveIndex` throws, while assigning the current value raises nothing. `ActiveMarker` is null with zero markers and is the same object as `this[ActiveIndex]` otherwise. The arrow, Home, End, Up and Down keys should still return true and move the same wrapper as before.

@@ -1,5 +1,6 @@
 namespace Agilent.SA.Graph.DrawEngine.Wpf
 {
+    using System;
     using System.Collections;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -15,6 +16,12 @@
         private TraceStruct* m_trc;
         private ArrayList m_markers;
 
+        /// <summary>
+        /// Raised when another marker becomes the active one, whether picked through ActiveIndex,
+        /// by Control+Tab or because the marker count dropped below it.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
         protected internal Markers(DrawEngineCtl trcCtl)
         {
             this.m_trcCtl = trcCtl;
@@ -49,6 +56,8 @@
                     this.m_markers.Add(new Marker(this.m_trcCtl, inx));
                     this.m_trc->rMarkers[inx].rgb = (int) TraceHelper.DrawFgndColor(((Marker) this.m_markers[inx]).Color);
                 }
+                // A shrinking table may leave the active marker behind; it falls back to the first.
+                this.ClampActive();
                 this.m_trcCtl.InvalidateControl();
             }
         }
@@ -135,6 +144,42 @@
         {
             get { return this.m_trc->mkrActive; }
             set { this.m_trc->mkrActive = value; }
+        }
+
+        /// <summary>
+        /// The index of the marker moved by keys and the mouse, from 0 to Count - 1. Setting it to
+        /// another marker raises ActiveChanged.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get { return this.Active; }
+            set
+            {
+                if (value < 0 || value >= this.m_markers.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.Active != value)
+                {
+                    this.Active = value;
+                    this.OnActiveChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marker moved by keys and the mouse, or null while there are no markers.
+        /// </summary>
+        public Marker ActiveMarker
+        {
+            get
+            {
+                if (this.Active < 0 || this.Active >= this.m_markers.Count)
+                {
+                    return null;
+                }
+                return this[this.Active];
+            }
         }
 
         /// <summary>
@@ -149,10 +194,7 @@
             {
                 return false;
             }
-            if (this.Active >= this.Count)
-            {
-                this.Active = 0;
-            }
+            this.ClampActive();
             Marker marker = this[this.Active];
             switch (key)
             {
@@ -179,11 +221,33 @@
                     {
                         return false;
                     }
-                    this.Active = (this.Active + 1) % this.Count;
+                    this.ActiveIndex = (this.Active + 1) % this.Count;
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Puts the active marker back on the first one when it lies outside the markers, and
+        /// raises ActiveChanged when that moves it. With no markers the index rests at 0.
+        /// </summary>
+        private void ClampActive()
+        {
+            if (this.Active < 0 || (this.Active > 0 && this.Active >= this.m_markers.Count))
+            {
+                this.Active = 0;
+                this.OnActiveChanged();
+            }
+        }
+
+        private void OnActiveChanged()
+        {
+            EventHandler handler = this.ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
